The state-min step of the facade wizard starts a background thread after each round to wait for the motors to stop, and nothing ever stops that thread. It polls the motor states in a tight loop with no pause for up to five minutes. It also outlives a restart, a finished search and the page closing, so an old round can still report "iteration done" on top of a newer round or the restart screen. Only the wait of the current round should report the end of motion, it should not burn a CPU core while polling, and it should go away with the page.

After each search round and each test round, WaitForAllActuators copies the candidate motors, starts a background thread and returns at once. The thread loops while the copy still holds motors and the five-minute deadline has not passed. On each pass it drops every motor whose status is no longer Moving. When the loop ends, or if it throws, it dispatches IterationDone to the view. There is no pause anywhere in the loop, so for as long as any motor reports Moving the thread spins flat out and copies the list with ToList on every pass.

The thread is also never told to stop. Nothing keeps a reference to it, and no code path ends it early. Several paths start new work while an old wait may still be running. A new round begins when AltNext is pressed, and AltNext is enabled again right after the block commands go out, before the motors have stopped. RestartStateMin moves everything up and shows the restart screen. View_RestartClicked does the same after the warning. The Done branch of AltNextPressed moves all motors up and calls ShowDone. Close unsubscribes the monitor handlers and leaves.

Here is a concrete case. Round one starts wait A over all candidates. The user presses AltNext early, and round two starts wait B over the same candidates. Both threads now watch the same motors, and when the motors stop both dispatch IterationDone, so the view gets the notification twice. Restart during a round is worse. RestartStateMin sends everything up, the old wait sees those motors Moving and keeps running, and once they reach the top it dispatches IterationDone after ShowReStart. The restart screen then receives an end-of-iteration report for a round that no longer exists. After Close the same thread can still reach into the view for up to five minutes.

A smaller fault sits in the loop itself. It reads act.State.Status with no null check, although Monitor_CommandStatesUpdated in the same class does check act.State for null. A motor without a state therefore throws, the catch swallows the exception, and IterationDone is dispatched at once while the other motors may still be moving.

My approach is to give each wait its own small cancellation object, held in a private nested class next to the StateMinState enum. It holds a cancelled flag and a lock object. Cancel sets the flag and pulses. Wake only pulses. Pause waits on the lock for a given number of milliseconds and returns whether the wait is still alive. I use Monitor.Wait and PulseAll on a plain object rather than an event handle. There is then nothing to dispose, a Cancel that arrives after the thread has ended is harmless, and it matches the Monitor.Wait and Pulse pairing the class already uses for actuatorUpdateSignal.

The presenter keeps the wait of the running round in a volatile field. A new CancelMotionWait helper takes it out, clears the field and cancels it. WaitForAllActuators calls the helper before it creates and stores a fresh wait, so starting a round always retires the previous one. That covers both a search round and a test round, because ExecuteTest also goes through WaitForAllActuators. The other paths that leave a round behind call CancelMotionWait explicitly: RestartStateMin, View_RestartClicked after the user accepts the warning, the Done branch of AltNextPressed before its final move, Show, Close and Dispose. The field is volatile because Monitor_ActuatorsUpdated runs on a monitor thread and reads it there.

I considered a generation counter that the thread compares against a field. It would answer "am I stale", but it cannot cut a pause short. The thread would then either spin, as it does now, or sleep a full interval after being cancelled. A cancellation object that the pause itself waits on solves both problems at once. I also looked at reusing actuatorUpdateSignal for the pause. That lock belongs to MoveAllActuators, and its timed Wait returns true on the first Pulse. Sharing the lock would let a polling thread and a blocking move compete for the same pulses, which I want to avoid.

To avoid busy waiting, the loop pauses for MotionPollIntervalMilliseconds, set to 250, between passes while motors remain. Polling only every quarter second would add latency, so Monitor_ActuatorsUpdated now wakes the current wait right after its existing pulse of actuatorUpdateSignal, and the thread re-checks as soon as new states arrive. The five-minute limit becomes MotionWaitTimeoutMinutes with the same value. When it runs out the thread still dispatches IterationDone, exactly as before.

Cancellation is checked at three points. If Pause returns false, the thread returns from inside the try, which skips the dispatch. After the try and catch, a cancelled wait also returns, so an exception in a stale round no longer reports anything. Inside the dispatched action, which probably runs on the UI thread, the wait checks again both that it is not cancelled and that it is still the one stored in the field. That catches a restart that lands between queuing and running. The winning action clears the field before calling View.IterationDone.

For the null state I treat a motor without a State as not moving and drop it from the list. That keeps the other motors under watch instead of ending the whole wait through the catch.

The comments have to follow. The file header says the monitor events wake MoveAllActuators and that Close removes the subscriptions. It should now also say that they wake the motion wait, that only the current round may report the end of motion, and that restart, finishing and Close cancel it. The comment in the StateMin branch says the background wait reports IterationDone when motion stops, and it needs the exception for cancelled waits. The summary of WaitForAllActuators is rewritten to describe the cancellation, the pause and the null handling.

Callers see nothing new. The presenter's public surface, meaning Controller, Facade, Method, Show, Close and AltNextPressed, keeps its signatures. The wizard presenters that resolve this class and set Controller, Facade and Method work unchanged. The visible changes are these. IterationDone arrives once per live round instead of once per leftover thread. It never arrives after a restart, after ShowDone or after Close. A motor with no state no longer ends the wait early.

Edge cases: Cancel can run before the thread has even started. Pause then returns false straight away because it checks the flag before waiting, and IsCancelled stops the dispatch. Wake can fire between the state check and Monitor.Wait and be missed, which only delays the next pass by one interval at most. An empty candidate set never enters the loop and dispatches IterationDone at once, as today.

A test should pin down that a second WaitForAllActuators before the first finishes yields exactly one IterationDone, and that RestartStateMin or Close during a wait yields none. It should also check that an actuator update shortens the pause, and that a motor whose State is null does not end the wait while another motor still reports Moving.

@@ -6,7 +6,9 @@
  * every opening is determined, the actuators are assigned and two check rounds move the
  * odd-placed, then the even-placed motors; any mismatch clears the assignments and starts over.
  * Monitor events report blocked, failing and timed-out motors and wake MoveAllActuators when it
- * waits, and Close removes those subscriptions.
+ * waits as well as the background wait for moving motors. Only the wait of the current round may
+ * report the end of motion; restarting, finishing or Close cancels it, and Close also removes
+ * those subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         /// </summary>
         const int MinItemWidthFullScreen = 60;
         const int MinItemHeightFullScreen = 60;
+
+        /// <summary>
+        /// Longest time the background wait polls for moving motors before it reports the round
+        /// as finished anyway.
+        /// </summary>
+        const int MotionWaitTimeoutMinutes = 5;
+
+        /// <summary>
+        /// Pause between two polls of the motor states; an actuator update or a cancellation ends
+        /// the pause early.
+        /// </summary>
+        const int MotionPollIntervalMilliseconds = 250;
         #endregion
 
         #region Properties
@@ -103,6 +117,13 @@
         /// update afterwards can re-enable AltNext and resend the positions.
         /// </summary>
         bool hadErrorBefore = false;
+
+        /// <summary>
+        /// Background wait of the round in progress, if any. Starting a new round, restarting,
+        /// finishing or closing the page cancels it, so a wait left over from an earlier round
+        /// never reports IterationDone. Monitor threads read it to wake it, hence volatile.
+        /// </summary>
+        volatile MotionWait currentWait;
         #endregion
 
         #region Constructors
@@ -133,6 +154,7 @@
                 View.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(View_PropertyChanged);
                 View.RestartClicked -= new FindMotorsStateMinAction(View_RestartClicked);
                 }
+            CancelMotionWait();
             base.Dispose(disposing);
             }
         #endregion
@@ -197,6 +219,9 @@
                 {
                 return;
                 }
+
+            // The round being abandoned must not report IterationDone on the restart screen.
+            CancelMotionWait();
 
             //start from the beginning, by removing all actuators from the facade and redetermining the statemin
             foreach (Actuator actuator in Facade.Actuators.ToList())
@@ -344,6 +369,13 @@
                 {
                 System.Threading.Monitor.Pulse(this.actuatorUpdateSignal);
                 }
+
+            // A running motion wait re-checks the motors at once instead of at its next poll.
+            MotionWait wait = this.currentWait;
+            if (wait != null)
+                {
+                wait.Wake();
+                }
             }
 
         void Monitor_IPIOStatesUpdated(IBuCoStateMonitor monitor, IBuCoController controller, IEnumerable<IPIO> ipios)
@@ -369,6 +401,7 @@
             {
             this.allowAutoResize = false;
             this.hadErrorBefore = false;
+            CancelMotionWait();
             base.Show(wizard);
             Wizard.View = View;
             View.Method = Method;
@@ -424,6 +457,8 @@
             Controller.Monitor.ActuatorsUpdated -= new BuCoStateMonitorEvent(Monitor_ActuatorsUpdated);
             Controller.Monitor.CommandStatesUpdated -= new BuCoStateMonitorEvent(Monitor_CommandStatesUpdated);
             Controller.Monitor.IPIOStatesUpdated -= new BuCoStateMonitorIPIOEvent(Monitor_IPIOStatesUpdated);
+            // A wait still running would otherwise reach into the view after the page has gone.
+            CancelMotionWait();
             this.Wizard.AltNextVisible = false;
             base.Close();
             }
@@ -457,6 +492,8 @@
             if (state == StateMinState.Done)
                 {
                 //jobb done!
+                // The wait of the last test round must not report after ShowDone.
+                CancelMotionWait();
                 this.Wizard.AltNextVisible = false;
                 Wizard.NextEnabled = true;
                 active = null;
@@ -512,7 +549,7 @@
                         Wizard.AltNextEnabled = true;
                         View.IterationMoving();
                         // Returns at once; the background wait reports IterationDone to the view
-                        // when motion stops.
+                        // when motion stops, unless a later round or a restart cancels it first.
                         WaitForAllActuators();
                         }
                     break;
@@ -558,6 +595,9 @@
         /// </summary>
         private void RestartStateMin(bool notifyUser)
             {
+            // The round being thrown away must not report IterationDone after the restart.
+            CancelMotionWait();
+
             //start from the beginning, by removing all actuators from the facade and redetermining the statemin
             foreach (Actuator actuator in Facade.Actuators.ToList())
                 {
@@ -711,34 +751,74 @@
 
 
         /// <summary>
-        /// Starts a background thread and returns at once. The thread polls a snapshot of the
-        /// candidates, dropping each whose status is no longer Moving, until none remain or five
-        /// minutes pass. Even if the loop throws, it then dispatches IterationDone to the view.
+        /// Cancels the background wait of an earlier round, if one is still running, so it ends
+        /// without reporting IterationDone.
+        /// </summary>
+        private void CancelMotionWait()
+            {
+            MotionWait wait = this.currentWait;
+            this.currentWait = null;
+            if (wait != null)
+                {
+                wait.Cancel();
+                }
+            }
+
+        /// <summary>
+        /// Cancels any earlier wait, then starts a background thread and returns at once. The
+        /// thread polls a snapshot of the candidates, dropping each whose status is no longer
+        /// Moving (a motor without state counts as stopped), until none remain or
+        /// MotionWaitTimeoutMinutes pass. Between polls it pauses up to
+        /// MotionPollIntervalMilliseconds, less when an actuator update wakes it. Even if the loop
+        /// throws, it then dispatches IterationDone to the view, but only while this wait is still
+        /// the current one; a cancelled wait ends silently.
         /// </summary>
         private void WaitForAllActuators()
             {
+            CancelMotionWait();
+            MotionWait wait = new MotionWait();
+            this.currentWait = wait;
             var waitActuators = actuators.ToList();
             System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(() =>
                 {
                 try
                     {
-                    DateTime timeout = DateTime.Now.AddMinutes(5);
+                    DateTime timeout = DateTime.Now.AddMinutes(MotionWaitTimeoutMinutes);
                     while (waitActuators.Count > 0 && timeout > DateTime.Now)
                         {
                         foreach (Actuator act in waitActuators.ToList())
                             {
-                            if (act.State.Status != ActuatorStatus.Moving)
+                            if (act.State == null || act.State.Status != ActuatorStatus.Moving)
                                 {
                                 waitActuators.Remove(act);
                                 }
                             }
+
+                        if (waitActuators.Count > 0 && !wait.Pause(MotionPollIntervalMilliseconds))
+                            {
+                            // Cancelled: a newer round, a restart or Close owns the view now.
+                            return;
+                            }
                         }
                     }
                 catch
                     {
                     }
+
+                if (wait.IsCancelled)
+                    {
+                    return;
+                    }
+
                 View.Dispatch(() =>
                     {
+                    // Checked again here, because a new round or a restart may have replaced this
+                    // wait after the dispatch was queued.
+                    if (wait.IsCancelled || this.currentWait != wait)
+                        {
+                        return;
+                        }
+                    this.currentWait = null;
                     View.IterationDone();
                     });
                 }));
@@ -804,5 +884,60 @@
             TestDone,
             Done
             }
+
+        /// <summary>
+        /// One background wait for the candidate motors to stop. The waiting thread pauses on it
+        /// between polls; Wake cuts a pause short and Cancel ends the wait for good. All state is
+        /// guarded by one lock, so Cancel and Wake are safe from any thread.
+        /// </summary>
+        private sealed class MotionWait
+            {
+            private readonly object sync = new object();
+            private bool cancelled;
+
+            public bool IsCancelled
+                {
+                get
+                    {
+                    lock (this.sync)
+                        {
+                        return this.cancelled;
+                        }
+                    }
+                }
+
+            public void Cancel()
+                {
+                lock (this.sync)
+                    {
+                    this.cancelled = true;
+                    System.Threading.Monitor.PulseAll(this.sync);
+                    }
+                }
+
+            public void Wake()
+                {
+                lock (this.sync)
+                    {
+                    System.Threading.Monitor.PulseAll(this.sync);
+                    }
+                }
+
+            /// <summary>
+            /// Pauses for at most the given time and returns false if the wait was cancelled
+            /// before or during the pause.
+            /// </summary>
+            public bool Pause(int milliseconds)
+                {
+                lock (this.sync)
+                    {
+                    if (!this.cancelled)
+                        {
+                        System.Threading.Monitor.Wait(this.sync, milliseconds);
+                        }
+                    return !this.cancelled;
+                    }
+                }
+            }
         }
     }
